A journal whose label is empty, or is only its own code repeated, displays badly: the BQ journal shows as "[BQ] BQ" or as "[BQ] " with nothing after it. Journals created while pulling entries from the cloud start out that way. For the seven built-in codes, show the usual French journal name in place of the missing label, so that users can tell what the journal is. A real label must always win, a code we do not know must display as it does now, and the label held on the journal must not be altered.

DisplayCodeAndName puts Code in brackets and follows it with Libelle, whatever Libelle holds. That is right when somebody has given the journal a proper name, and useless when nobody has. Libelle starts as string.Empty, so a journal built from a code alone displays as "[BQ] " with a trailing space and no name.

The second case is more likely in practice. When the cloud pull needs a new journal it sets both Code and Libelle to the same journal code. With MM the display becomes "[MM] MM", which says the same thing twice and explains nothing to someone who does not know the abbreviations. The seed gives the built-in journals full names, so this probably affects only databases where the row did not exist before the pull.

The missing piece is knowledge of what each code is normally called. The codes are constants in JournalCodes, but nothing beside them gives their names, so the entity has nothing to fall back on. I put that mapping in JournalCodes as LibelleStandard, a switch over the constants in the same form the badge colors already use. The words are exactly those of the seed, so a pulled journal and a seeded one read alike. It also matters because the translation table is keyed by such texts, "Journal Mobile Money" among them, and a different wording would probably escape it.

I could instead have the pull write a better label when it creates the journal. That would help new rows only, leaving those already saved with a bare code as they are. I could also make the Libelle getter return the standard name, but Libelle is the stored value, and a getter that invents text risks that text being saved or sent back as if a user had typed it. Resolving the label at display time repairs old and new rows alike and leaves the data alone.

So the entity gets LibelleAffiche, marked NotMapped like its neighbours, and DisplayCodeAndName uses it in place of Libelle. I keep it public because a list that shows the name without the bracketed code has the same need. The test for a missing label sits in a small private property, which keeps the rule in one spot: null, empty or whitespace text counts as missing, and so does text equal to Code.

Two examples. Code "BQ" with Libelle "BQ" gives "[BQ] BQ" under the present line and "[BQ] Journal de Banque" afterwards. Code "BQ" with Libelle "Banque" gives "[BQ] Banque" both before and after, because the label is neither blank nor equal to the code and is returned untouched.

Unknown codes need care, since a pull may bring one that is not among the constants. LibelleStandard answers with an empty string there, and LibelleAffiche then returns Libelle as it stands. Code "XX" with Libelle "XX" therefore still displays as "[XX] XX", and with an empty Libelle it still displays as "[XX] ". I prefer an empty string to an exception, in keeping with the badge colors, which fall back to neutral values for codes outside JournalCodes. Matching is exact, so a lower-case "bq" is treated as unknown.

One ambiguity remains: a user who deliberately names the BQ journal "BQ" will see the standard name instead. Nothing in the entity separates that choice from the placeholder the pull writes, and the full name is still correct for that code, so I accept it. Any query that needs the label in SQL must keep using Libelle, because the new property is computed in memory; the same already holds for DisplayCodeAndName.

Tests should pin down that every entry of JournalCodes.All has a non-empty LibelleStandard, so that a code added later without a name is caught, and that these names equal the seeded ones. For the display they should cover a real label, an empty one, one made of spaces, one equal to the code, and an unknown code in both the empty and repeated forms. A last check should read DisplayCodeAndName and then assert that Libelle still holds what was put there. The opening comment also needs to mention the labels, since the codes now come with names as well.

@@ -1,6 +1,6 @@
 /*
- * Defines the journal codes and the journal entity keyed by its text Code, with badge colors
- * chosen per code for display.
+ * Defines the journal codes with their standard labels, and the journal entity keyed by its text
+ * Code, with badge colors and a fallback label chosen per code for display.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -26,6 +26,22 @@
     /// </summary>
     public static readonly string[] ManualAllowed = { Banque, MobileMoney, OperationsDiverses };
     public static readonly string[] All = { Ventes, Achats, Caisse, Banque, MobileMoney, OperationsDiverses, A_Nouveaux };
+
+    /// <summary>
+    /// The usual label of a journal code, worded as in the seeded journals. Empty for a code that is
+    /// not in All.
+    /// </summary>
+    public static string LibelleStandard(string code) => code switch
+    {
+        Ventes => "Journal des Ventes",
+        Achats => "Journal des Achats",
+        Caisse => "Journal de Caisse",
+        Banque => "Journal de Banque",
+        MobileMoney => "Journal Mobile Money",
+        OperationsDiverses => "Opérations Diverses",
+        A_Nouveaux => "Journal des À-nouveaux",
+        _ => string.Empty
+    };
 }
 
 /// <summary>
@@ -40,10 +56,28 @@
     public string Libelle { get; set; } = string.Empty;
 
     /// <summary>
-    /// A journal with Code BQ and Libelle Banque displays as "[BQ] Banque".
+    /// A journal with Code BQ and Libelle Banque displays as "[BQ] Banque". Without a label of its
+    /// own it displays as "[BQ] Journal de Banque".
     /// </summary>
     [NotMapped]
-    public string DisplayCodeAndName => $"[{Code}] {Libelle}";
+    public string DisplayCodeAndName => $"[{Code}] {LibelleAffiche}";
+
+    /// <summary>
+    /// The label to show: Libelle when it says something, otherwise the standard label of the code.
+    /// Codes outside JournalCodes have no standard label and keep Libelle as it is.
+    /// </summary>
+    [NotMapped]
+    public string LibelleAffiche
+    {
+        get
+        {
+            if (!LibelleManquant)
+                return Libelle;
+
+            var standard = JournalCodes.LibelleStandard(Code);
+            return standard.Length > 0 ? standard : Libelle;
+        }
+    }
 
     /// <summary>
     /// Codes outside JournalCodes fall back to neutral colors instead of failing.
@@ -73,4 +107,9 @@
         JournalCodes.A_Nouveaux => "#475569",
         _ => "#0F172A"
     };
+
+    /// <summary>
+    /// Journals created by the cloud pull carry their code as Libelle, which counts as no label.
+    /// </summary>
+    private bool LibelleManquant => string.IsNullOrWhiteSpace(Libelle) || Libelle == Code;
 }
